Saving a cabin always replaces its internal size with text built from the linked product's length, width and height. When the product has none of these recorded, the cabin ends up with three zeros, and a size the admin typed is lost. Create and Edit should keep the typed size in that case. A zero text left by an earlier save, or the previous product's size still in the form after the product is switched, should not count as typed. If no size remains, warn the admin after saving. Products with any recorded dimension behave as today.

Both save actions treat the linked product as the only source for InternalSize. After the posted model is mapped onto the entity, they load the product by ProductId, and if it exists they assign an interpolated string with Length, Width and Height behind Arabic labels. The only condition is that the product is not null. Whether it has any dimensions is never asked.

That is the cause of the problem. Dimensions on a catalog product are plain decimals, so a product nobody has measured probably carries zero in all three. For such a product the string still gets built, and it says that the cabin is 0 by 0 by 0. The comment in Edit states that a posted InternalSize is overwritten, so the admin has no way around this from the cabin form.

Take a cabin whose product has 0, 0 and 0, with "2 x 1.5 x 2.2" typed as the internal size. Under the present lines the typed text is on the entity for a moment after mapping, then the assignment replaces it with the three labels, each followed by a zero. Under the new lines ApplyInternalSizeAsync sees that HasDimensions is false, finds that the typed text is not a leftover, and leaves it in place for the insert or update.

The ordinary case must not move. With a product of 2, 1.5 and 2.2, both the present and the new lines store the same labelled text with those numbers in that order, whatever was typed. I keep the interpolated string character for character inside FormatInternalSize, because saved rows already hold this text and something may display it or compare against it.

I considered letting a typed size win whenever there is one. That would break the rule both actions follow now: on Edit the form probably comes back with the size stored last time, so changing the product would leave the old product's size behind. The product therefore stays first and the typed text is only a fallback. I also don't add a separate override switch, since that needs a new field on the model and the view, and the product's own data already tells me when the fallback applies.

A product with only some dimensions filled in is a judgement call. I treat any non-zero value as recorded, so 2, 0 and 0 still gives the generated text with its two zeros, exactly as now. Dropping the unknown parts would introduce a new shape of stored text, which goes beyond what is needed here.

The fallback brings two traps, both about text that looks typed but isn't. The first is existing data. Cabins already saved against an unmeasured product hold the zero text, and opening and saving one probably posts it straight back. If I accepted it as typed, those records would keep the bad value for good. So I build the product's own text first and, when the product has no dimensions, treat a matching posted value as empty.

The second trap is switching products. Suppose a cabin is linked to product 5 with a generated size, and the admin changes it to product 9, which has no dimensions, without touching the size. The posted text still describes product 5. Today it is overwritten with zeros, which is wrong but at least not misleading; keeping it would be worse. So Edit has to know the previous ProductId and the previous InternalSize, and an unchanged size after a changed product is cleared. If the admin types a new size during the switch, it differs from the stored one and is kept.

Those previous values must be read before model.ToEntity(elevGenCabin) runs, because that call maps onto the loaded entity itself and would overwrite them. Create has no earlier state, so the two extra parameters are optional and a previous id of 0 means there is nothing to compare with. I compare trimmed text with an ordinal comparison, so stray spaces around a value don't turn a leftover into a typed size.

When the product isn't found, both actions leave InternalSize as mapped. I keep that and return false, so no warning appears there either. The warning is meant for one situation: the product exists, has nothing to offer, and no usable size was typed. Saving should still succeed, because blocking it would reject forms that are accepted today.

The size logic now has several branches, so a second copy in the other action would soon drift. One helper that applies the size and reports whether it is missing lets Create and Edit share the rule, while each decides when to notify. I place the warning after the locales are saved and just before the redirect, so that it never appears for a save that throws earlier.

For the message I use the GetResourceAsync overload that takes a language id and a default value, with the working language from _workContext. The new resource key is probably not in the installed strings yet, and without a default the admin would see the bare key. The English default reads sensibly until a translation is added, and I turn off the not-found log entry so that each such save doesn't write one.

Whether the admin can type into the size field depends on the cabin form, and that still has to be checked. If the field is read-only, the zero text still disappears and the warning still shows, but the fallback only becomes useful once the field accepts input. A cleared size is stored as an empty string rather than null, since I'd rather not assume the column allows null.

Tests should pin the stored InternalSize and whether the warning is raised. The cases are: a measured product overriding typed text; an unmeasured product with typed text, with blank text and with the old zero text; a partly measured product; and a missing product. For Edit I'd add the switch from a measured to an unmeasured product, once with the size untouched, expecting an empty size and a warning, and once with a new size typed, expecting that size and no warning.

@@ -3,7 +3,8 @@
  * attached to them (elev_gen_cabin_product). Every action except Index first checks the single
  * permission ManageElevatorCollectCabins. Page actions return Razor views from the plugin folder,
  * and grid actions return JSON. Create and Edit share one flow: map the posted model onto the
- * entity, rebuild InternalSize from the linked product's dimensions, persist, write an activity
+ * entity, rebuild InternalSize from the linked product's dimensions (or keep the typed size when
+ * the product has no dimensions), persist, write an activity
  * log entry, save the localized fields, show a notification and redirect. Of the two product
  * popups, one stores a link row per selected product; the other stores nothing and only hands the
  * first selected product back to its view.
@@ -107,6 +108,83 @@
         #endregion
         #region Utilities
 
+        /// <summary>
+        /// Tells whether at least one of the product's Length, Width and Height is recorded. A
+        /// product that was never measured has zero in all three.
+        /// </summary>
+        protected virtual bool HasDimensions(Product product)
+        {
+            return product.Length != decimal.Zero
+                || product.Width != decimal.Zero
+                || product.Height != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Lists the product's Length, Width and Height, each after an Arabic label, joined by
+        /// commas. For example, 2, 1.5 and 2.2 appear in that order.
+        /// </summary>
+        protected virtual string FormatInternalSize(Product product)
+        {
+            return $"الطول: {product.Length}, العرض:{product.Width}, الارتفاع:{product.Height}";
+        }
+
+        /// <summary>
+        /// Sets InternalSize on a cabin that already carries the posted values. The linked
+        /// product's dimensions come first; the typed size is kept only when the product has none.
+        /// The previous values are those stored before the posted model was mapped, and are left
+        /// out for a new cabin. Returns true when the product has no dimensions and no typed size
+        /// is left either.
+        /// </summary>
+        protected virtual async Task<bool> ApplyInternalSizeAsync(elev_gen_cabin elevGenCabin,
+            int previousProductId = 0, string previousInternalSize = null)
+        {
+            var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
+            // Without a product there is nothing to build the size from, so the mapped value
+            // stays as it is.
+            if (product == null)
+                return false;
+
+            var productSize = FormatInternalSize(product);
+            if (HasDimensions(product))
+            {
+                elevGenCabin.InternalSize = productSize;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(elevGenCabin.InternalSize))
+                return true;
+
+            var typedSize = elevGenCabin.InternalSize.Trim();
+            var productChanged = previousProductId != 0 && previousProductId != elevGenCabin.ProductId;
+
+            // Two kinds of text only look typed: the zeros stored by an earlier save, and the
+            // size of the previous product that is still in the form after a switch.
+            var isZeroText = string.Equals(typedSize, productSize, StringComparison.Ordinal);
+            var isPreviousSize = productChanged
+                && string.Equals(typedSize, previousInternalSize?.Trim(), StringComparison.Ordinal);
+            if (!isZeroText && !isPreviousSize)
+                return false;
+
+            elevGenCabin.InternalSize = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the admin that the cabin was saved without a size. The default text is shown
+        /// while the resource has no translation in the working language.
+        /// </summary>
+        protected virtual async Task WarnAboutMissingSizeAsync()
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var message = await _localizationService.GetResourceAsync(
+                "Admin.ElevGenCabin.InternalSizeMissing",
+                language.Id,
+                logIfNotFound: false,
+                defaultValue: "The cabin was saved without an internal size because the linked product has no dimensions. Enter the size by hand or fill in the product's dimensions.");
+
+            _notificationService.WarningNotification(message);
+        }
+
 
         /// <summary>
         /// Writes per-language values for Name, Description and EmergencyLighting from
@@ -196,7 +274,8 @@
         /// <summary>
         /// ParameterBasedOnFormName sets continueEditing to true when the posted form contains a
         /// field named save-continue. This decides between returning to Edit or to List after the
-        /// save.
+        /// save. A typed InternalSize is stored only when the chosen product has no dimensions or
+        /// is not found.
         /// </summary>
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -214,14 +293,10 @@
                 // below.
                 var elevGenCabin = model.ToEntity<elev_gen_cabin>();
                 // The product is read from the ProductId the form just mapped onto the entity, so
-                // the size always follows the product chosen in this request. When no product is
-                // found, the size is not set from a product.
-                var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
-
-                // The size text lists the product's Length, Width and Height, each after an Arabic
-                // label, joined by commas. For example, 2, 1.5 and 2.2 appear in that order.
-                if (product != null)
-                    elevGenCabin.InternalSize = $"الطول: {product.Length}, العرض:{product.Width}, الارتفاع:{product.Height}";
+                // the size follows the product chosen in this request. The typed size is kept when
+                // that product has no dimensions or is not found.
+                var sizeMissing = await ApplyInternalSizeAsync(elevGenCabin);
+
                 // Insert comes before the activity log, the locale save and the redirect, all of
                 // which use elevGenCabin.Id.
                 await _elevGenCabinService.InsertElevGenCabinAsync(elevGenCabin);
@@ -232,6 +307,9 @@
                 // Runs after the insert so the localized values attach to the new row's Id.
                 await UpdateAttributeLocalesAsync(elevGenCabin, model);
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenCabinCreatedSuccessfully"));
+
+                if (sizeMissing)
+                    await WarnAboutMissingSizeAsync();
 
                 // With save-continue, the user goes to the new record's edit page; otherwise they
                 // go back to the list.
@@ -290,17 +368,20 @@
             // the form.
             if (ModelState.IsValid)
             {
+                // Read before the mapping below, which overwrites both on the same entity.
+                var previousProductId = elevGenCabin.ProductId;
+                var previousInternalSize = elevGenCabin.InternalSize;
+
                 // Maps the posted values onto the tracked entity instead of creating a new one, so
                 // the update writes to the same row.
                 elevGenCabin = model.ToEntity(elevGenCabin);
-                var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
-
-                // Rebuilt on every save from the product currently linked, when it exists, so changing ProductId
-                // on edit also replaces the stored size. Any InternalSize value posted in the form
-                // is overwritten here.
-                if (product != null)
-                    elevGenCabin.InternalSize = $"الطول: {product.Length}, العرض:{product.Width}, الارتفاع:{product.Height}";
-                // Persists the mapped fields together with the rebuilt InternalSize.
+
+                // Rebuilt on every save from the product currently linked, so changing ProductId
+                // on edit also replaces the stored size. A posted InternalSize is overwritten
+                // unless that product has no dimensions or is not found.
+                var sizeMissing = await ApplyInternalSizeAsync(elevGenCabin, previousProductId, previousInternalSize);
+
+                // Persists the mapped fields together with the resulting InternalSize.
                 await _elevGenCabinService.UpdateElevGenCabinAsync(elevGenCabin);
                 //activity log
                 await _customerActivityService.InsertActivityAsync("EditElevGenCabin",
@@ -310,6 +391,9 @@
                 // written if a locale save throws.
                 await UpdateAttributeLocalesAsync(elevGenCabin, model);
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenCabinUpdatedSuccessfully"));
+
+                if (sizeMissing)
+                    await WarnAboutMissingSizeAsync();
 
                 // Uses the same save-continue choice as Create, but the redirect target id is the
                 // existing record's.
